When a product is on promotion, the detail screen only shows the discounted amount in the price box, formatted exactly like a normal price. Shoppers cannot see what the product usually costs or how much they are saving, and nothing on the page marks it as an offer. On promotion, the page should show the regular price and the amount saved, with the percentage, under the price. It should also put a small discount tag on the image carousel. Products that are not on promotion, and products whose discounted price is not actually lower, should look exactly as they do now.

Today the price section is a bordered box of fixed height 78 (scaled), holding two 585-wide labels laid on top of each other: "Price" aligned to the start and the amount aligned to the end. The amount comes from a single ternary: if IsInPromotion, it shows DiscountedPrice formatted as "AED 0.00", otherwise Price. So for a product at 10.00 discounted to 8.00, the box reads "Price … AED 8.00". That is indistinguishable from a product whose normal price is 8.00. The promotion flag is read, but its only effect is to swap one number for another. The regular price, the saving and the fact that there is an offer at all are thrown away.

I want two visible cues. The first is a second row inside the price box, with "Was AED 10.00" on the left and "You save AED 2.00 (20%)" on the right. The second is a small rounded tag in the top-left corner of the carousel reading "-20%". Both belong to this page's own job of presenting the selected product. Nothing outside the page has to change, because the data is already on MyDevice.SelectedProduct.

The first decision is when a saving exists. The IsInPromotion flag alone is not enough: a product flagged as in promotion with a DiscountedPrice equal to or above Price would produce "You save AED 0.00" or a negative saving. A zero regular price would divide by zero in the percentage. So I put the rule into a small static helper that takes the flag and both prices. It returns true only when the flag is set, the regular price is above zero, the discounted price is zero or more, and the discounted price is below the regular price. Everything else falls back to today's layout. The existing ternary on the amount label stays untouched, so a mis-flagged product still shows its DiscountedPrice exactly as before. It just gets no extra row and no tag.

The second decision is the numeric type. I do not want this page to depend on whether Price and DiscountedPrice are decimal or double, since both are only ever formatted with "0.00" here. So I convert each with Convert.ToDouble once and work in doubles for the comparison, the subtraction and the percentage. The amounts are still shown with the "0.00" format, so any tiny floating error in 10.00 − 8.00 disappears in the text. The conversion probably never fails, because both values are numeric today. Even if it did, it sits inside the existing try, and Crashes.TrackError would report it like any other failure while building the page.

These values have to be computed once, before the carousel is built, because the tag sits on the carousel and the carousel region comes first in PopulateScrollViewLayout. So I compute regularPrice, discountedPrice, showSaving and savingPercent in a short region at the top of the try block, and the later sections only read those locals. I considered computing them in the price region and building the tag there as well. But the tag must be added to _scrollViewLayout right after the carousel so it draws on top of it, and keeping the numbers up front makes that ordering obvious.

For the percentage, a second static helper rounds (regular − discounted) / regular × 100 to the nearest integer. For 10.00 → 8.00 that is 20. For 3.00 → 2.49 it is 0.51 / 3 × 100 = 17. For a very small saving, such as 100.00 → 99.80, it rounds to 0. Showing "(0%)" or "-0%" would look broken, so when the percent is 0 the saving label drops the bracket and reads only "You save AED 0.20". The tag then reads "OFFER" instead of a percentage. That way a real but tiny discount is still marked as an offer.

The price box layout needs care, because both existing labels are centred using priceLayout.HeightRequest. If I simply made the box taller, "Price" and the amount would slide down into the middle of the larger box. I introduce priceRowHeight, the scaled 78, and centre the existing two labels within that top row instead of the whole box. The box height becomes scaled 118 when there is a saving and scaled 78 otherwise. Without a saving, priceRowHeight equals the box height, so the title and amount land at (78 − 30) / 2 = 24 and (78 − 36) / 2 = 21, exactly where they are today. With a saving, they keep those same positions and the new row starts at priceRowHeight.

In the second row, the regular price label is 260 wide at x = 26. The saving label is 300 wide and right-inset by 26, so in unscaled terms x = 614 − 300 − 26 = 288. The left label ends at 286, so the two do not overlap. Both are 30 high, placed at y = 78, so they end at 108 and leave a 10-unit margin above the 118 bottom edge. I style the regular price in a lighter grey, because it is secondary information, and the saving in MyDevice.GreenColor. That colour already fills the plus border, so it belongs to the app's palette. I avoid a strikethrough on the old price because it would need text-decoration support I cannot rely on in this Forms version. The "Was" prefix carries the meaning instead.

Everything below the price box still hangs off priceLayout's bottom edge through RelativeToView, both the add-to-cart button and the stepper at +20. A taller box therefore pushes the cart controls down by 40 with no other change. The price box keeps its centring x, which uses its unchanged width of 614. The sub-info panel branch does not care about the box height either, so both branches of the SubTitle/SubDescription condition work as before.

The tag is a Border wrapping a CustomizableLabel, built in the same shape as the existing plus and add-to-cart borders: same IsClippedToBorder, zero stroke and rounded corners. It is 120 by 44 with a corner radius of 22, so the ends are fully round. It is added to _scrollViewLayout directly after the carousel, at constant (16, 16) scaled. That keeps it clear of the carousel's indicators, which sit along the bottom. Because it is only added when showSaving is true, pages for regular products keep the same child list as today. I build the Border object unconditionally, which costs nothing and keeps the region simple. The tag has no gesture recognizer, so Dispose needs nothing new to detach.

Two comments become false and need mending. The first is the one stating the title is vertically centred at (78 − 30) / 2 within the box, which now refers to the row rather than the box. The second is the description of the price box's construction. I also document the two helpers with their worked examples, because those numbers are what a reviewer will check.

As for callers, the page is still created with a parameterless constructor and still reads SelectedProduct once during construction, so opening it through the root page is unaffected. UI checks that tap a product such as "Orange Juice" and look for the page name keep working, since the page type and its routing do not change.

A test should pin down the helpers and the layout branch. HasPromotionSaving should be false for the flag off, for equal prices, for a discounted price above the regular one, for a zero regular price and for a negative discount. It should be true for 10.00 → 8.00. GetSavingPercent should give 20 for 10.00 → 8.00, 17 for 3.00 → 2.49 and 0 for 100.00 → 99.80. On the page, a promoted product should get a 118-high price box with "Was AED 10.00" and "You save AED 2.00 (20%)" and a "-20%" tag. A non-promoted product should keep the 78-high box with no tag, and its amount label should still read "AED" followed by Price.

@@ -178,6 +178,15 @@
         {
             try
             {
+                #region PromotionPrices
+                // A saving is only shown when the product is in promotion and the discounted price
+                // really is below a positive regular price, so a mis-flagged product looks as before.
+                var regularPrice = Convert.ToDouble(MyDevice.SelectedProduct.Price);
+                var discountedPrice = Convert.ToDouble(MyDevice.SelectedProduct.DiscountedPrice);
+                var showSaving = HasPromotionSaving(MyDevice.SelectedProduct.IsInPromotion, regularPrice, discountedPrice);
+                var savingPercent = showSaving ? GetSavingPercent(regularPrice, discountedPrice) : 0;
+                #endregion
+
                 #region ProductDetailImage
 
                 // A missing or empty image list gives the carousel an empty list as ItemsSource
@@ -196,6 +205,33 @@
                 };
                 #endregion
 
+                #region PromotionBadge
+                // Small rounded tag for the carousel's top left corner that repeats the saving. A
+                // saving that rounds to 0 percent is still marked as an offer.
+                var promotionBadgeLabel = new CustomizableLabel
+                {
+                    WidthRequest = MyDevice.GetScaledSize(120),
+                    HeightRequest = MyDevice.GetScaledSize(44),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    TextColor = Color.White,
+                    FontSize = MyDevice.GetScaledFontSize(24),
+                    FontType = MyDevice.FontTypes.MyriadProBold,
+                    Text = savingPercent > 0 ? $"-{savingPercent}%" : "OFFER"
+                };
+
+                var promotionBadge = new Border()
+                {
+                    WidthRequest = promotionBadgeLabel.WidthRequest,
+                    HeightRequest = promotionBadgeLabel.HeightRequest,
+                    IsClippedToBorder = true,
+                    StrokeThickness = 0,
+                    BackgroundColor = MyDevice.GreenColor,
+                    CornerRadius = MyDevice.GetScaledSize(22),
+                    Content = promotionBadgeLabel
+                };
+                #endregion
+
                 #region PlusBorder
                 var plusLabel = new CustomizableLabel()
                 {
@@ -309,11 +345,13 @@
 
                 #region PriceLayout
                 // Bordered box for the title and the price, which are placed by absolute points
-                // computed from the box's own requested sizes.
+                // computed from the box's own requested sizes. The title and price row is always
+                // 78 high; a promotion saving adds a 40-high row below it.
+                var priceRowHeight = MyDevice.GetScaledSize(78);
                 var priceLayout = new BorderAbsoluteLayout()
                 {
                     WidthRequest = MyDevice.GetScaledSize(614),
-                    HeightRequest = MyDevice.GetScaledSize(78),
+                    HeightRequest = MyDevice.GetScaledSize(showSaving ? 118 : 78),
                     BackgroundColor = Color.White,
                     Stroke = Color.FromRgb(215, 215, 215),
                     CornerRadius = MyDevice.GetScaledSize(20),
@@ -346,14 +384,48 @@
                         : $"AED {MyDevice.SelectedProduct.Price:0.00}"
                 };
 
-                // Vertically centred. With unscaled heights 78 and 30, the top is (78 - 30) / 2 =
-                // 24, and x is a 26-unit left inset.
+                // Vertically centred in the top row. With unscaled heights 78 and 30, the top is
+                // (78 - 30) / 2 = 24, and x is a 26-unit left inset.
                 priceLayout.Children.Add(titleLabel, new Point(MyDevice.GetScaledSize(26),
-                    (priceLayout.HeightRequest - titleLabel.HeightRequest) / 2));
+                    (priceRowHeight - titleLabel.HeightRequest) / 2));
                 // Right inset of 26. In unscaled terms x = 614 - 585 - 26 = 3, and End alignment
                 // pushes the amount to the right edge of the 585-wide label.
                 priceLayout.Children.Add(priceLabel, new Point(priceLayout.WidthRequest - priceLabel.WidthRequest - MyDevice.GetScaledSize(26),
-                    (priceLayout.HeightRequest - priceLabel.HeightRequest) / 2));
+                    (priceRowHeight - priceLabel.HeightRequest) / 2));
+
+                if (showSaving)
+                {
+                    // Second row, directly under the price row: the regular price on the left and
+                    // the amount saved on the right, each 26 units in from its edge.
+                    var regularPriceLabel = new CustomizableLabel
+                    {
+                        WidthRequest = MyDevice.GetScaledSize(260),
+                        HeightRequest = MyDevice.GetScaledSize(30),
+                        VerticalTextAlignment = TextAlignment.Center,
+                        HorizontalTextAlignment = TextAlignment.Start,
+                        FontSize = MyDevice.GetScaledFontSize(20),
+                        FontType = MyDevice.FontTypes.MyriadProRegular,
+                        TextColor = Color.FromRgb(150, 150, 150),
+                        Text = $"Was AED {regularPrice:0.00}"
+                    };
+
+                    var savingLabel = new CustomizableLabel
+                    {
+                        WidthRequest = MyDevice.GetScaledSize(300),
+                        HeightRequest = MyDevice.GetScaledSize(30),
+                        VerticalTextAlignment = TextAlignment.Center,
+                        HorizontalTextAlignment = TextAlignment.End,
+                        FontSize = MyDevice.GetScaledFontSize(20),
+                        FontType = MyDevice.FontTypes.MyriadProBold,
+                        TextColor = MyDevice.GreenColor,
+                        Text = savingPercent > 0
+                            ? $"You save AED {regularPrice - discountedPrice:0.00} ({savingPercent}%)"
+                            : $"You save AED {regularPrice - discountedPrice:0.00}"
+                    };
+
+                    priceLayout.Children.Add(regularPriceLabel, new Point(MyDevice.GetScaledSize(26), priceRowHeight));
+                    priceLayout.Children.Add(savingLabel, new Point(priceLayout.WidthRequest - savingLabel.WidthRequest - MyDevice.GetScaledSize(26), priceRowHeight));
+                }
 
                 #endregion
 
@@ -536,6 +608,13 @@
                 // constraints that follow.
                 _scrollViewLayout.Children.Add(_productDetailImage, Constraint.Constant(0), Constraint.Constant(0));
 
+                // Added after the carousel so it draws on top of the images, 16 units in from the
+                // carousel's top left corner.
+                if (showSaving)
+                {
+                    _scrollViewLayout.Children.Add(promotionBadge, Constraint.Constant(MyDevice.GetScaledSize(16)), Constraint.Constant(MyDevice.GetScaledSize(16)));
+                }
+
                 // The third constraint stretches the info panel to the full parent width, placed
                 // 10 units below the carousel.
                 _scrollViewLayout.Children.Add(productInfoPanelLayout, Constraint.Constant(0), Constraint.RelativeToView(_productDetailImage, (layout, view) => view.Bounds.Bottom + MyDevice.GetScaledSize(10)), Constraint.RelativeToParent((parent) => parent.Width));
@@ -720,6 +799,24 @@
         }
 
         /// <summary>
+        /// True only for a product in promotion whose discounted price is at least 0 and below a
+        /// positive regular price. For example 10.00 and 8.00 is a saving; 10.00 and 10.00 is not.
+        /// </summary>
+        private static bool HasPromotionSaving(bool isInPromotion, double regularPrice, double discountedPrice)
+        {
+            return isInPromotion && regularPrice > 0 && discountedPrice >= 0 && discountedPrice < regularPrice;
+        }
+
+        /// <summary>
+        /// Saving as a whole percentage of the regular price, rounded to the nearest integer.
+        /// 10.00 down to 8.00 gives 20, and 3.00 down to 2.49 gives 17.
+        /// </summary>
+        private static int GetSavingPercent(double regularPrice, double discountedPrice)
+        {
+            return (int)Math.Round((regularPrice - discountedPrice) / regularPrice * 100);
+        }
+
+        /// <summary>
         /// Restarts every cell in CartCellNew.BuiltCells whose product matches the selected
         /// product by ProductID; cells for other products are left alone, and nothing happens if no
         /// cell matches.
